Building the new-user event repeats the same null check and server-name lookup once per field, about fifteen near-identical blocks in a row, and birth year and friend count get their own variants of that pattern. To see which argument lands under which server field, or to add a field, you have to scan the whole run. A copy-paste slip that pairs a value with the wrong field type would be easy to miss. Assembling the event should read as one statement per field. The event built for any combination of arguments must not change.

CreateNewUser takes eighteen arguments and turns each one into at most one Hashtable entry. Gender is handled first, with an if/else that adds the char 'M' or 'F'. Birth year and friend count follow, each inside its own if-block with a different condition. After them come fifteen string fields: ios_id, android_id, platform, device, os, osVersion, sdk, the six install fields, facebookID and android_adID. Every one of those blocks has the same shape. It tests the argument against null, opens braces, calls ht.Add with GA_ServerFieldTypes.Fields indexed by a FieldType, and closes the braces, with a blank line before the next block.

Nothing in those blocks is wrong today. Each FieldType matches its argument's name. The weakness is the repetition. The pairing of argument and FieldType is the only part of each block that carries information, yet it is spread over four lines and written out fifteen times. Anyone adding a field copies a block and edits two names. If one of those two names is missed, the code still compiles and quietly sends a value under another field's key. Auditing the mapping means reading roughly ninety lines to check fifteen pairs.

The straightforward fix is a private static helper, AddField, that takes the Hashtable, a GA_ServerFieldTypes.FieldType and a string. It performs the null test and the ht.Add with the server-name lookup in one place. Each string field then becomes a single call naming the field type and the argument side by side. That turns the mapping into a column that can be checked at a glance. The helper uses only what the method already uses: GA_ServerFieldTypes.Fields indexed by FieldType, and Hashtable.Add. No new import is needed.

I considered a table-driven form instead. That would build an array of field-type and value pairs and loop over it. It reads about as compactly, but the array would have to be object-typed or need a small struct. It would also allocate on every call and cast the field type back out. Plain calls are just as short, keep the types checked by the compiler, and match the straight-line style of the rest of the class. So I prefer them.

Birth year and friend count can go through the same helper if the caller decides what counts as missing and passes null in that case. For birth year, the current condition is birth_year.HasValue && birth_year.Value != 0. The value becomes birth_year.Value.ToString() when that holds and null otherwise. For friend count, the condition is only friend_count.HasValue, so zero still yields "0". One trap matters here. The current code calls ToString on the nullable itself, and that returns an empty string, not null, when there is no value. If I passed friend_count.ToString() straight to the helper, a missing friend count would become an empty string and would be sent. So the conversion has to stay behind the HasValue test, and I write it as a conditional expression with an explicit null branch.

Gender stays as it is. Its value is a char, and the helper deliberately takes a string. Widening the helper to object just to fold gender in would weaken the type of every other call. It would also tempt a later reader to pass the enum itself. The existing comment above the gender block already explains why a char is sent. Leaving that block alone keeps the one special case visibly special.

The comments near the changed blocks need checking. The comment above birth year says a birth year of 0 never reaches the server, and the conditional keeps that true. The comment above friend count says zero is still sent as "0", and that stays true. The comment above the string fields says they are only checked for null, so an empty string is still added. That stays true because the helper tests exactly value != null. The file's header describes CreateNewUser as adding a key only for fields that carry a value and looking up names in GA_ServerFieldTypes.Fields. I extend it to say that gender is added directly and everything else goes through AddField. I also add a sentence to CreateNewUser's own summary saying where the missing-or-zero decision for the two integer fields is made, since that logic now sits in the argument expressions rather than in if-conditions.

The order in which entries are added stays the same, and a Hashtable does not preserve order anyway. The duplicate-key behaviour of ht.Add is unchanged because each FieldType still appears once. The empty-table check after the fields is untouched, so the warning and the early return happen in exactly the same cases as before.

Take the call NewUser(Gender.Unknown, 0, null). Today the gender branches add nothing, the birth year test fails on the zero, and friend count has no value. Every string argument is null, so the count is zero and the method logs "GA: No data to send with NewUser event; event will not be added to queue" and returns. Under the new lines the gender block still adds nothing. The birth-year expression yields null because the value is 0. The friend-count expression yields null because there is no value. All fifteen AddField calls see null. The table is still empty, so the same warning is logged and nothing is queued.

Now take the medium overload called as NewUser(Gender.Male, 0, 0, null, null, null, null, null, null, null, "adid"). Today the table ends up with the gender field holding 'M', the friend-count field holding "0" and the android ad ID field holding "adid", and nothing for birth year. With the helper, gender still adds 'M' directly. The birth-year expression gives null and adds nothing. The friend-count expression gives "0", which AddField adds. The android_adID call adds "adid". The table has the same three entries with the same values, and it is queued under GA_Submit.CategoryType.GA_User through the unchanged GA_Queue.AddItem call.

The full overload with every string present, as a test passes "ios", "android", "platform", "device", "os", "11" and "sdk" among others, produces one entry per non-null string. This was true before as well. AddField adds exactly what the old if-blocks added, keyed by the same FieldType lookups.

AddField is private and static, so no caller outside the class can reach it. The three public NewUser overloads keep their signatures. The Gender enum is untouched. CreateNewUser keeps its parameter list, because all three overloads call it positionally.

For tests, the useful checks are the two edges the rewrite moves into expressions. A missing friend count must add no friend-count key, not an empty string, and a zero friend count must add "0". A zero or missing birth year must add no key, and a real year like 1990 must add "1990". An empty-string device or platform should still appear as an empty value, which pins down that the helper tests null rather than emptiness. The existing case with Unknown gender, zero birth year and null friend count should keep leaving the queue empty.

This is a reshaping of the method's body, not a change in what it sends. The server field names, the value formats, the warning text and the queue category all stay as they are. Only the way the Hashtable gets filled changes.

@@ -2,7 +2,8 @@
  * Builds a new-user analytics event as a Hashtable and queues it through GameAnalytics. All three
  * public NewUser overloads funnel into CreateNewUser and pass null for every field they do not
  * take, so the shortest overload sends only gender, birth year and friend count. CreateNewUser
- * adds a key only for fields that carry a value, looking up server field names in
+ * adds a key only for fields that carry a value: gender is added directly as a char, and every
+ * other field goes through AddField, which skips nulls and looks up the server field name in
  * GA_ServerFieldTypes.Fields. It drops the event with a warning when nothing was added.
  */
 using UnityEngine;
@@ -65,6 +66,8 @@
     
     /// <summary>
     /// Every parameter may be null; a null value is left out of the event rather than sent empty.
+    /// Birth year and friend count are turned into strings here, so AddField sees null for a missing
+    /// (or, for birth year, zero) value.
     /// </summary>
     private void CreateNewUser(Gender gender, int? birth_year, int? friend_count,
                                  string ios_id, string android_id, 
@@ -89,92 +92,29 @@
         }
         
         // A birth year of 0 is treated like a missing one, so 0 never reaches the server.
-        if(birth_year.HasValue && birth_year.Value != 0)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
-        }
+        AddField(ht, GA_ServerFieldTypes.FieldType.Birth_year,
+                 birth_year.HasValue && birth_year.Value != 0 ? birth_year.Value.ToString() : null);
         
         // Unlike birth year, a friend count of 0 is still sent, as the string "0".
-        if(friend_count.HasValue)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
-        }
+        AddField(ht, GA_ServerFieldTypes.FieldType.Friend_Count,
+                 friend_count.HasValue ? friend_count.Value.ToString() : null);
         
         // String fields are only checked for null, so an empty string is still added as a value.
-        if(ios_id != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-        }
-        
-        if(android_id != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-        }
-        
-        if(platform != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-        }
-        
-        if(device != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-        }
-        
-        if(os != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-        }
-
-        if(osVersion != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-        }
-
-        if(sdk != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-        }
-
-        if(installPublisher != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-        }
-
-        if(installSite != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-        }
-
-        if(installCampaign != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-        }
-
-        if(installAdgroup != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-        }
-
-        if(installAd != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-        }
-
-        if(installKeyword != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-        }
-
-        if(facebookID != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-        }
-
-        if(android_adID != null)
-        {
-            ht.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-        }
+        AddField(ht, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+        AddField(ht, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+        AddField(ht, GA_ServerFieldTypes.FieldType.Platform, platform);
+        AddField(ht, GA_ServerFieldTypes.FieldType.Device, device);
+        AddField(ht, GA_ServerFieldTypes.FieldType.Os, os);
+        AddField(ht, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+        AddField(ht, GA_ServerFieldTypes.FieldType.Sdk, sdk);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+        AddField(ht, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
+        AddField(ht, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+        AddField(ht, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 
         // With Gender.Unknown, every other argument null and birth year null or 0, the table stays
         // empty and nothing is queued.
@@ -188,5 +128,17 @@
         // send it itself.
         GA_Queue.AddItem(ht, GA_Submit.CategoryType.GA_User, false);
     }
+    
+    /// <summary>
+    /// Adds value under the server name for field; a null value adds nothing, while an empty
+    /// string is still added.
+    /// </summary>
+    private static void AddField(Hashtable ht, GA_ServerFieldTypes.FieldType field, string value)
+    {
+        if(value != null)
+        {
+            ht.Add(GA_ServerFieldTypes.Fields[field], value);
+        }
+    }
     #endregion
 }
